Generating production orders asks for confirmation without saying how many orders will come out, and it reports success even when no row qualifies. The user should see the number before accepting and at the end, and be told when there is nothing to produce, so an empty run isn't mistaken for a real one.

Today btndocumental_Click goes straight to a Yes/No question that carries no figure. On Yes it starts the progress form and walks erpTempPropuestaFabricacionCollection1. Only rows with Fabricar checked and Cantidad above zero get an order, and a null Cantidad fails the comparison. The closing message is fixed text shown after FinalizarHilo, so it reads the same whether the loop creates many orders or none. The information exists in the rows, but nothing counts it.

I count the qualifying rows before asking. If the count is zero, I show a message and return, so neither the question nor the progress form appears. Otherwise the question carries the count, and the final message repeats it. Counting only inside the loop would be smaller, but the figure would come too late to help the user decide. The rule for what qualifies must not drift between the count and the loop, so I keep it in one local delegate, generaOrden, and use it in both places. A plain foreach for the count matches how the collection is already walked here.

Take three rows: one checked with 24, one checked with 0, one unchecked with 10. Only the first produces an order, yet the present question and closing message mention no number. With the new lines the question starts with "Órdenes de producción a generar: 1" and the closing message ends with "Órdenes generadas: 1". If every quantity is 0, the present code still asks, runs and announces that it has finished; the new code says there is no checked product with a quantity above zero and stops. Negative and null quantities stay excluded, since the comparison is the same.

The confirmation text also gains its missing closing question mark. Answering No still creates nothing. The final figure is the count taken before the question, and it equals the orders created as long as the rows do not change while the dialog is open; a cell still being edited in the grid is worth checking by hand. A test should pin down the zero case, the mixed case above and a null quantity, and confirm that the announced number matches the orders saved.

@@ -300,7 +300,24 @@
             List<int> iOrdenCadenaOrdenId = new List<int>();
 
             
-            if (MessageBox.Show("¿Está seguro de realizar el proceso de transformación", "Transformación", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // Single rule for the rows that produce an order, used both to count them before
+            // asking and to pick them in the generation loop.
+            Func<ErpTempPropuestaFabricacion, bool> generaOrden = fila => fila.Fabricar == true && fila.Cantidad > 0;
+            int ordenesPrevistas = 0;
+            foreach (ErpTempPropuestaFabricacion pf in erpTempPropuestaFabricacionCollection1)
+            {
+                if (generaOrden(pf))
+                {
+                    ordenesPrevistas = ordenesPrevistas + 1;
+                }
+            }
+            if (ordenesPrevistas == 0)
+            {
+                MessageBox.Show("No hay productos marcados para fabricar con cantidad mayor que cero, Proceso Cancelado");
+                return;
+            }
+
+            if (MessageBox.Show("Órdenes de producción a generar: " + ordenesPrevistas.ToString() + ". ¿Está seguro de realizar el proceso de transformación?", "Transformación", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 HiloNuevoCN hilonuevo = new HiloNuevoCN();
                 hilonuevo.HiloDeCarga(() => new galriVik.Genericas.frmBarraProgreso("Generación de órdenes de Producción."));
@@ -309,7 +326,7 @@
                     // Only rows left checked in the Fabricar column with a positive quantity
                     // produce an order; a null Cantidad fails the comparison and the row is
                     // skipped.
-                    if (pf.Fabricar == true && pf.Cantidad > 0)
+                    if (generaOrden(pf))
                     {
                         // Each order gets its own collection and is saved on its own, before its
                         // phases are built, since every phase, process and material copies its
@@ -343,7 +360,7 @@
                 // FinalizarHilo is called only after every row has been processed, then the
                 // completion message is shown.
                 hilonuevo.FinalizarHilo(5000);
-                MessageBox.Show("Proceso de Generación de órdenes finalizado");
+                MessageBox.Show("Proceso de Generación de órdenes finalizado. Órdenes generadas: " + ordenesPrevistas.ToString());
             }
         }
 
